One badly written window in the sunrise settings currently spoils all the others: a date that cannot be read makes start-up fail, and the sun then never appears in any window. The same date text can also mean another year on a device whose calendar counts years differently, and a window that ends the moment it starts has no usable progress. Each window should stand on its own and mean the same time everywhere. Windows that cannot be used should be ignored with a warning saying which one and why, while good windows keep working as they do now.

Each window is configured as two strings, StartAt and EndAt, and Start turns them into times before it launches SunriseCoroutine. The parsing sits in a plain foreach with DateTime.Parse, and the StartCoroutine call comes after the loop. So everything the component does depends on every string in the array being readable. That is too much to hang on text typed in by hand, where a slip in one entry is easy to make and easy to miss.

Take two windows, where the first has the default strings and the second has EndAt set to "2017-01-01 25:00:00". Today the first entry is prepared correctly, the second makes DateTime.Parse throw a FormatException, and Start ends there. The coroutine is never started, so the first window is lost along with the broken one. With the new lines the second entry yields a reason instead of an exception, a warning names index 1 and quotes the text, and Start goes on to start the coroutine with the first window intact.

The second weakness is quieter. DateTime.Parse without a culture uses the current one, and the strings carry nothing that says which calendar they are in. Under a Thai culture with the Buddhist calendar, "2017-01-01 04:00:00" is read as year 2017 of that era, which is 1474 in the Gregorian calendar. Nothing throws; the window simply lies centuries in the past and the managed time never falls inside it. The defaults are plainly meant as Gregorian dates, so I want them read with CultureInfo.InvariantCulture, which gives 2017 on every device.

The third case is a window whose two ends are equal. The lookup in Sunrise includes both ends, so a time of exactly 04:00:00 matches a window running from 04:00:00 to 04:00:00. MoveTime for that window is 0, and the comment beside it says Sunrise divides the elapsed milliseconds by it. That is zero divided by zero, which in floating point is not a number, and the sun's position would probably inherit it. A window that ends before it starts is harmless by comparison, since no time can satisfy both comparisons, but it is surely a mistake and today nobody is told.

These three belong together because they are one question: is this window fit to use? I put the answer in Setting itself, in a Prepare method that fills the derived fields and returns null on success or a short reason on failure. Start then only has to report the reason with the index. An index is the best label available, since a window has no name and the inspector shows the array in the same order.

I considered wrapping the existing loop body in a try and catch. That would rescue the other windows from a bad date, but it would not notice an equal or reversed pair, and it would treat ordinary bad input as an exception. TryParse fits better. I also considered an exact format string with ParseExact, but that would reject texts such as "2017/01/01 04:00" that the present call accepts. Staying with the lenient parser and DateTimeStyles.None keeps the range of accepted forms wide and changes only whose conventions are applied.

Fixing the culture has one consequence worth stating. A date such as "01/02/2017" is ambiguous, and a day-first culture reads it as the first of February today, while the invariant culture reads it as the second of January. Scenes or prefabs holding dates in that form still have to be checked. The defaults use the year-first form, so most settings probably do too, and I add a comment above StartAt recommending it.

The lookup needs to know which windows were rejected. Relying on the times left behind by a failed parse would be fragile: TryParse leaves DateTime.MinValue, so an entry with an unreadable StartAt but no marker could look like a window open since the beginning of time if its EndAt were ever filled in. An equal pair would still match at its single instant as well. I therefore keep an explicit IsUsable flag, false by default and set only at the end of Prepare, and the Where clause tests it before the times. It is marked NonSerialized like the other derived fields, so the saved settings do not change.

For a good window nothing in the arithmetic moves. The defaults still give a MoveTime of 28,800,000 milliseconds and a MovePos of (40, 23, 0), both ends are still inclusive, and the first match in array order still wins. The only difference in precedence is that an equal-ended window can no longer shadow a later one at its one matching instant, which is what I want.

Tests should pin down four things: a broken entry placed before or after a good one leaves the good one working and produces one warning with the right index; the default strings give the year 2017 when the current culture is Thai; equal and reversed ends are both rejected with a reason; and a valid window still matches at exactly its start and exactly its end. The culture test should restore the previous culture afterwards, since it is shared by whatever runs next on that thread.

@@ -1,12 +1,14 @@
 /*
- * Moves a sun object along an arc during configured time windows. Start parses each window's
- * strings once and stores its duration and displacement, then starts a coroutine that calls
- * Sunrise every checkInterval seconds. Sunrise finds the window containing the managed time,
+ * Moves a sun object along an arc during configured time windows. Start prepares each window
+ * once, parsing its strings and storing its duration and displacement, and warns about windows
+ * that cannot be used. It then starts a coroutine that calls Sunrise every checkInterval
+ * seconds. Sunrise finds the usable window containing the managed time,
  * creates the sun from Resources if needed, and places it by progress through the window. Outside
  * all windows the sun is destroyed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Selririx.Pocoran.Manager;
@@ -20,6 +22,8 @@
 		[Serializable]
 		class Setting
 		{
+			// Read with the invariant culture, so the text means the same time on every device.
+			// Prefer the year-first form below; 01/02/2017 is taken as the second of January.
 			public string StartAt = "2017-01-01 04:00:00";
 			public string EndAt = "2017-01-01 12:00:00";
 			public Vector3 StartPos = new Vector3(80, -70, 0);
@@ -30,6 +34,35 @@
 			[NonSerialized] public DateTime EndTime;
 			[NonSerialized] public double MoveTime;
 			[NonSerialized] public Vector3 MovePos;
+			// Set once Prepare has accepted the window. Sunrise skips windows without it.
+			[NonSerialized] public bool IsUsable;
+
+			// Fills in the derived fields. Returns null if the window can be used, otherwise the
+			// reason why it cannot.
+			public string Prepare()
+			{
+				var culture = CultureInfo.InvariantCulture;
+				if (!DateTime.TryParse(this.StartAt, culture, DateTimeStyles.None, out this.StartTime))
+				{
+					return string.Format("StartAt \"{0}\" is not a valid date and time", this.StartAt);
+				}
+				if (!DateTime.TryParse(this.EndAt, culture, DateTimeStyles.None, out this.EndTime))
+				{
+					return string.Format("EndAt \"{0}\" is not a valid date and time", this.EndAt);
+				}
+				// Equal ends would leave a MoveTime of 0, which Sunrise cannot divide by.
+				if (this.EndTime <= this.StartTime)
+				{
+					return string.Format("EndAt \"{0}\" is not later than StartAt \"{1}\"", this.EndAt, this.StartAt);
+				}
+
+				// Stored in milliseconds so that Sunrise can divide the elapsed milliseconds by it
+				// to get a fraction.
+				this.MoveTime = (this.EndTime - this.StartTime).TotalMilliseconds;
+				this.MovePos = this.EndPos - this.StartPos;
+				this.IsUsable = true;
+				return null;
+			}
 		}
 		[SerializeField]
 		private Setting[] settings = default(Setting[]);
@@ -40,14 +73,14 @@
 		private static readonly float SunScale = 2.75f;
 		private void Start()
 		{
-			foreach (var setting in this.settings)
+			for (var i = 0; i < this.settings.Length; i++)
 			{
-				setting.StartTime = DateTime.Parse(setting.StartAt);
-				setting.EndTime = DateTime.Parse(setting.EndAt);
-				// Stored in milliseconds so that Sunrise can divide the elapsed milliseconds by it
-				// to get a fraction.
-				setting.MoveTime = (setting.EndTime - setting.StartTime).TotalMilliseconds;
-				setting.MovePos = setting.EndPos - setting.StartPos;
+				// A window that cannot be used is reported and must not stop the others.
+				var problem = this.settings[i].Prepare();
+				if (problem != null)
+				{
+					Debug.LogWarning(string.Format("NewYearSunrise: window {0} is ignored: {1}.", i, problem), this);
+				}
 			}
 
 			StartCoroutine(this.SunriseCoroutine());
@@ -65,8 +98,8 @@
 		private void Sunrise()
 		{
 			var time = DateTimeManager.Instance.GetManagedTime(); 
-			// Both ends are inclusive, and when windows overlap the first listed one wins.
-			var setting = this.settings.Where(i => time >= i.StartTime && time <= i.EndTime).FirstOrDefault();
+			// Both ends are inclusive, and when usable windows overlap the first listed one wins.
+			var setting = this.settings.Where(i => i.IsUsable && time >= i.StartTime && time <= i.EndTime).FirstOrDefault();
 			if (setting != null)
 			{
 				if (this.sun == null)
